The provider only knows two function types, "executeProgram" and "executeMultimedia", and they are hard-wired in an if/else chain inside Execute. A host that has its own function type cannot plug it in; it can only fork the provider. It also cannot swap in its own handler for one of the built-in types. Any other type is logged as unrecognized.

Hosts should be able to register further function types at startup, or replace the built-in ones. They should choose whether each type starts on a background thread and whether one instance is kept for the provider's lifetime. The two built-in types must behave exactly as they do now.

Execute does three things in order. It substitutes generic names when the arguments carry both names and a context. It reads the first "type" value through GetFunction. Then it branches on that value. "executeProgram" builds a fresh ExecuteProgram and hands it to ExecuteAction through ExecuteActionDelegate.BeginInvoke, so the caller is not held up. "executeMultimedia" lazily creates a single ExecutePlayMedia, keeps it in the mediaFunction field and calls it synchronously. Anything else is logged with "Failed to execute function. Function type is not recognized."

The trouble is that the set of types and the way each one is run are fixed in that one method. The class summary says plainly that these are the only two types acted on. The IExecuteFunction interface is already a clean seam: anything that takes the definition string can be a function. The branch is the only thing that keeps a host from supplying its own implementation. Today, adding a type means editing this class.

Two things vary between the existing branches: whether the call runs in the background, and whether the instance lives for the provider's lifetime. So I describe each type by a small private record. It holds a factory, a RunInBackground flag and a KeepInstance flag, plus the kept instance once it exists. The records go in a dictionary keyed by the type value. Execute then looks the type up instead of comparing strings one by one. The built-in types become two registrations made in a new parameterless constructor. "executeProgram" is registered with background on and a fresh instance per call. "executeMultimedia" is registered with background off and a kept instance. Keeping the instance preserves the queue and current player, so a later Stop still reaches media started earlier. The mediaFunction field goes away because its role moves into the multimedia registration's kept instance.

I thought about letting hosts register ready-made IExecuteFunction instances instead of factories. That would make the program case awkward, since today a new ExecuteProgram is made for every call. A factory covers both patterns: with KeepInstance it is called once, and without it, on every call. Another option would be to pass a whole custom IFunctionRuntimeProvider per type. That would throw away the generic-name substitution and type parsing this class already does, and every host would have to redo them.

For the factory type I add a public nested delegate, ExecuteFunctionFactory, taking nothing and returning IExecuteFunction. The file already declares its own delegate for BeginInvoke, so a named delegate fits the existing style better than anything else. The built-in registrations use anonymous methods that return new ExecuteProgram() and new ExecutePlayMedia(). Those convert to IExecuteFunction implicitly.

The public entry point is RegisterFunction(functionType, factory, runInBackground, keepInstance). It rejects a null or empty type with ArgumentException and a null factory with ArgumentNullException. Rejecting the empty type matters because GetFunction returns string.Empty when there is no "type" key. If an empty registration were allowed, definitions without a type would suddenly run something instead of being logged. Registering a name that already exists replaces the earlier entry. Since the entry is a new record, any instance the old entry kept is dropped with it. That is what a host swapping out the multimedia handler would expect.

Matching stays exact and case-sensitive, as the existing comment in Execute promises. The dictionary uses its default comparer, so "executeProgram" and "ExecuteProgram" remain different types, just as the == comparisons treat them today. I keep that comment and leave the wording of the unrecognized-type log message unchanged.

Registration will usually happen once at startup, but Execute may be called from more than one thread, and the multimedia instance is created lazily. So I guard the dictionary and the lazy creation with one private lock object. Inside the lock Execute only looks up the record and obtains the instance, creating it if needed. The call to IExecuteFunction.Execute happens after the lock is released. A long synchronous media call therefore does not block registrations or other lookups. A background start also does not wait on the lock while it runs.

One new edge case comes from outside code: a host factory might return null. Treating that like an unknown type would give a misleading log line. So I track whether a registration was found and log a separate message naming the type when no function object was created. Built-in factories never return null, so existing behaviour is untouched. A factory that throws propagates out of Execute. That matches today, where a throwing ExecuteProgram or ExecutePlayMedia constructor would also surface to the caller, because the constructor runs outside ExecuteAction's try block.

Take the input "type=executeProgram;programName=notepad.exe" with empty ExecutionArgs. Today GetFunction yields "executeProgram", a new ExecuteProgram is created and started through BeginInvoke, and failures are logged by ExecuteAction. After the change the lookup finds the default registration with RunInBackground true and KeepInstance false, creates a fresh ExecuteProgram, and starts it through the same delegate and ExecuteAction. The result is identical. For "type=executeMultimedia;file=a.wmv" called twice, both versions create one ExecutePlayMedia on the first call and reuse it on the second, synchronously.

Now take "type=openReport;name=weekly". Today it is always logged as not recognized. After the change it is still logged that way unless the host has called RegisterFunction("openReport", ...). Once registered, the host's function receives the full definition string after generic-name substitution, in the background or synchronously as the host chose.

Several things stay as they are: CanExecute, GetFunction, ExecuteAction, the GenericNameComponent setter and the generic-name handling at the top of Execute. Existing callers construct the provider with the parameterless constructor, set GenericNameComponent and call CanExecute and Execute. The new constructor is parameterless, so all of that still compiles and behaves the same. The ExecuteActionDelegate comment still holds, since background types are still started through it. I update the class summary to say the two types are registered by default and that hosts can add or replace types. The multimedia comment moves to the constructor next to its registration.

A test should pin down several points. The default types still dispatch. An unregistered type, and a definition with no type, are logged and not run. A registered custom type receives the resolved definition string. A type registered with keepInstance calls its factory only once across several Execute calls, while one without it calls the factory on every call. Re-registering a type replaces the handler and drops the kept instance. An empty type or a null factory throws. Matching is case-sensitive, so registering "openReport" does not make "OpenReport" run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs function-link strings of the form "type=...;key=value;..." after substituting generic
-    /// names. "executeProgram" and "executeMultimedia" are the only types acted on.
+    /// names. "executeProgram" and "executeMultimedia" are registered by default; hosts can register
+    /// further types, or replace these, through RegisterFunction.
     /// </summary>
     public class FunctionLinkProvider : IFunctionRuntimeProvider, IRequireGenericName
     {
@@ -23,18 +24,52 @@
         /// </summary>
         private delegate void ExecuteActionDelegate(IExecuteFunction function, string parameter);
 
+        /// <summary>
+        /// Creates the function object that runs one registered function type.
+        /// </summary>
+        public delegate IExecuteFunction ExecuteFunctionFactory();
+
         #region Private members
 
         /// <summary>
-        /// Field holder for Multimedia function
-        /// </summary>
-        private IExecuteFunction mediaFunction;
+        /// Describes how one function type is created and run.
+        /// </summary>
+        private class FunctionRegistration
+        {
+            public ExecuteFunctionFactory Factory;
+            public bool RunInBackground;
+            public bool KeepInstance;
+            /// <summary>
+            /// The instance kept for the provider's lifetime when KeepInstance is set.
+            /// </summary>
+            public IExecuteFunction SharedInstance;
+        }
+
+        /// <summary>
+        /// Registered function types keyed by the exact "type" value. Matching is case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, FunctionRegistration> registrations = new Dictionary<string, FunctionRegistration>();
+        /// <summary>
+        /// Guards registrations and the creation of kept instances.
+        /// </summary>
+        private readonly object registrationLock = new object();
         /// <summary>
         /// Assigned only through GenericNameComponent. Execute uses it only when the arguments
         /// carry both generic names and a context.
         /// </summary>
         private IGenericName genericName;
         #endregion
+
+        public FunctionLinkProvider()
+        {
+            // Programs get a fresh instance per call and start on a background thread so a slow
+            // program start does not hold the caller.
+            RegisterFunction("executeProgram", delegate { return new ExecuteProgram(); }, true, false);
+            // One media instance is kept for the provider's lifetime so its queue and current
+            // player persist. A later Stop request can then reach the media that an earlier call
+            // started.
+            RegisterFunction("executeMultimedia", delegate { return new ExecutePlayMedia(); }, false, true);
+        }
 
 
         public void Execute(string functionAndParameter, ExecutionArgs execArgs)
@@ -59,33 +94,83 @@
                 //Gets the defined function type
                 string functionType = GetFunction(functionDef);
 
-                // Type matching is exact and case-sensitive; any other value, including a missing
-                // "type" key, is only logged.
-                if (functionType == "executeProgram")
-                {
-                    IExecuteFunction function = new ExecuteProgram();
+                // Type matching is exact and case-sensitive; any value that is not registered,
+                // including a missing "type" key, is only logged.
+                IExecuteFunction function = null;
+                bool registered = false;
+                bool runInBackground = false;
+                lock (registrationLock)
+                {
+                    FunctionRegistration registration;
+                    if (registrations.TryGetValue(functionType, out registration))
+                    {
+                        registered = true;
+                        runInBackground = registration.RunInBackground;
+                        if (registration.KeepInstance)
+                        {
+                            if (registration.SharedInstance == null)
+                            {
+                                registration.SharedInstance = registration.Factory();
+                            }
+                            function = registration.SharedInstance;
+                        }
+                        else
+                        {
+                            function = registration.Factory();
+                        }
+                    }
+                }
+
+                if (!registered)
+                {
+                    Logger.Instance.Error("Failed to execute function. Function type is not recognized.");
+                }
+                else if (function == null)
+                {
+                    Logger.Instance.Error(String.Format("Failed to execute function. No function was created for type {0}.", functionType));
+                }
+                else if (runInBackground)
+                {
                     ExecuteActionDelegate executeDelegate = new ExecuteActionDelegate(ExecuteAction);
-                    // Runs on a background thread so a slow program start does not hold the
-                    // caller. ExecuteAction catches any failure, because nothing here would
-                    // observe it.
+                    // Runs on a background thread so a slow start does not hold the caller.
+                    // ExecuteAction catches any failure, because nothing here would observe it.
                     executeDelegate.BeginInvoke(function, functionDef, null, null);
                 }
-                else if (functionType == "executeMultimedia")
-                {
-                    // One instance is kept for the provider's lifetime so its queue and current
-                    // player persist. A later Stop request can then reach the media that an
-                    // earlier call started.
-                    if (mediaFunction == null)
-                    {
-                        mediaFunction = new ExecutePlayMedia();
-                    }
-
-                    mediaFunction.Execute(functionDef);
-                }
                 else
                 {
-                    Logger.Instance.Error("Failed to execute function. Function type is not recognized.");
-                }
+                    function.Execute(functionDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the function type named by functionType, replacing any earlier registration
+        /// of the same type together with its kept instance. The name is matched exactly and
+        /// case-sensitively against the "type" key.
+        /// </summary>
+        /// <param name="functionType">Value of the "type" key that selects this function.</param>
+        /// <param name="factory">Creates the function object.</param>
+        /// <param name="runInBackground">True to run on a background thread; failures are then only logged.</param>
+        /// <param name="keepInstance">True to create one instance and reuse it for every later call.</param>
+        public void RegisterFunction(string functionType, ExecuteFunctionFactory factory, bool runInBackground, bool keepInstance)
+        {
+            if (string.IsNullOrEmpty(functionType))
+            {
+                throw new ArgumentException("Function type must not be empty.", "functionType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            FunctionRegistration registration = new FunctionRegistration();
+            registration.Factory = factory;
+            registration.RunInBackground = runInBackground;
+            registration.KeepInstance = keepInstance;
+
+            lock (registrationLock)
+            {
+                registrations[functionType] = registration;
             }
         }
 
